The level-up screen can tell the player how many levels one-key upgrade reaches, what the gold costs and how much fight it adds. It cannot show what the hero's attributes, such as life or attack, would be after that upgrade. The only way to get those values today is to copy the hero and run the full attribute recalculation on the copy.

We want a way to preview the hero after a one-key upgrade without changing the hero or the player's props. The preview should return the resulting attributes, fight and gold cost. We also want a simple way to get the per-attribute gain between two attribute sets, so views can show "+N" values.

CalcHeroAttribute is the only place that turns table rows into a hero's attribute dictionary. It reads the DictHero row and queries the DictHeroLevel rows for the current juexing tier up to `hero.level`. It also reads the level rows of every earlier tier, plus the juexing, qianghua and tupo-gated talent data. It sums everything with AddAttribute, then writes `levelFight`, `juexingFight`, `qianghuaFight`, `fight` and `attributeDict` back onto the hero. The method both computes and mutates, and it always uses the hero's own `level`. Because of that, nothing can ask what the attributes would be at another level without building a throwaway MsgHero first.

GetHeroMaxUpgradeLevelCount already simulates one-key upgrade on copied props. It returns the step count, the summed `costGold` and the summed `fight` of the next-level rows. Its callers use the fight sum to estimate the fight gain through CalcFight with `hero.levelFight + addLevel`. That gives fight, but no attributes. The juexing view gets its life difference by calculating a second hero and then calling GetShengming on it. That path exists, but it needs a full copied hero and it overwrites that copy's fields.

The root cause is that the calculation is welded to the write-back. I will split CalcHeroAttribute in two. A private CollectHeroAttribute takes the hero and a level. It performs the same queries and loops, returns the new dictionary, and hands the three partial fight sums back through out parameters. It only reads the hero. CalcHeroAttribute keeps its public signature and becomes a thin wrapper. It calls the collector with `hero.level`, stores the three fight parts on the hero, computes `hero.fight` with CalcFight as before, and replaces `hero.attributeDict`. The comment saying talent attributes stay out of the fight value moves with the fight line into the wrapper, where it is still true.

Inside the collector, the level-row query uses the `level` parameter instead of `hero.level`. The three places that assigned `hero.levelFight`, `hero.juexingFight` and `hero.qianghuaFight` now assign the out parameters, and the method ends by returning the dictionary. The juexing, qianghua and tupo inputs still come from the hero. A level-up preview keeps those counts, so only the level needs to vary.

I considered an alternative: have the preview clone the MsgHero, set its level and call CalcHeroAttribute on the clone. MsgHero is a message type, and I do not know of a copy method that would reliably carry `tianfuLevelArray`, `grow` and the other fields. A shallow copy would share arrays with the live hero. Passing the level into a read-only core avoids copying anything.

I also considered extending GetHeroMaxUpgradeLevelCount to accumulate attributes from each `dictNextLevel.attributeDict` as it loops. That would duplicate the summing rule a second time. It would also give only a gain, while views need absolute values. GetShengming and GetGongji apply the percentage attributes 6 and 2 multiplicatively, so a gain in raw attributes cannot be turned into a life or attack gain without the full dictionary. Recomputing the whole dictionary at the target level through the one shared routine keeps the preview consistent with what the hero will really get.

The new public preview calls GetHeroMaxUpgradeLevelCount with the given props. That method already copies the props, so the caller's dictionary is untouched. The preview then collects attributes at `hero.level + upgradeLevelCount`. It returns the dictionary and hands back three values through out parameters: the step count, the gold cost and the fight from CalcFight at that level. The fight sum from the level-count method is not needed, because the collector's own `levelFight` already includes those rows.

An example: a hero at level 20 whose DictHero has `maxLevel` 50, with gold for exactly three steps. Today GetHeroMaxUpgradeLevelCount returns 3. Its fight output is the sum of the fight of the level-21, 22 and 23 rows, and no attribute values are available. Under the new preview the count is still 3. The level rows come from the query with `level <= 23` for the current tier, plus all rows of earlier tiers. The returned dictionary is what CalcHeroAttribute would produce for the same hero at level 23.

The returned `levelFight` is the old sum plus exactly the rows for levels 21 to 23. The preview fight therefore equals what the screen computes today as `CalcFight(hero.levelFight + addLevel, ...)`, provided the hero's stored fight parts are current. The gold cost matches the level-count method's cost output.

When gold covers no step, the count is 0 and the preview runs at `hero.level`. The dictionary and fight then equal what CalcHeroAttribute would store, and GetAttributeAdd against the current dictionary yields all zeros. When the hero is already at `maxLevel`, the level-count loop runs zero times, which gives the same result.

The tupo talent loop still uses `hero.tupoTimes` and `tianfuLevelArray`, so its requirements and its GetDictSkill logging are unchanged. One small difference: if that loop throws on a missing skill row, the hero's three fight parts are no longer half-updated. They are assigned only after collection succeeds, which I consider an improvement.

For displaying gains I add GetAttributeAdd. It takes an old and a new dictionary and returns, for each key in the new one, a cloned array minus the old values at matching indices. A key absent from the old dictionary is reported at its full value. Keys that exist only in the old dictionary are ignored, which is acceptable because AddAttribute only ever adds keys during a rebuild. If the two arrays differ in length, only the overlapping indices are subtracted.

A null new dictionary gives an empty result, and a null old dictionary gives the new values. With old `[100]` and new `[130]` for a key, the result is `[30]`. The clone keeps the inputs intact, so passing a live `hero.attributeDict` is safe.

Every existing caller keeps compiling and behaving the same. CalcHeroAttribute keeps its name, signature and results. GetHeroMaxUpgradeLevelCount is untouched, and the conversion tool's use of CalcHeroAttribute on a copied hero still gets the same fields written.

Tests should pin down several things. CalcHeroAttribute must produce the same dictionary and fight values as before for a few tier and level combinations. The preview must leave both the hero and the props unchanged. Its fight must equal CalcFight with the old `levelFight` plus the level-count method's fight sum, and its count and gold must match that method. GetAttributeAdd must return zeros for identical inputs, full values for new keys, and must handle arrays of unequal length without throwing.

@@ -101,6 +101,29 @@
     }
 
     /// <summary>
+    /// 一键升级后的英雄属性预览
+    /// Simulates the same one-key upgrade as GetHeroMaxUpgradeLevelCount and returns the attributes
+    /// the hero would have afterwards, together with its fight and the gold spent. Neither props
+    /// nor hero is changed.
+    /// </summary>
+    public static Dictionary<int, int[]> PreviewHeroMaxUpgradeLevel(
+        Dictionary<long, MsgProp> props, MsgHero hero,
+        out int upgradeLevelCount, out int upgradeCostGoldCount, out long upgradeFight)
+    {
+        int fightAdd;
+        upgradeLevelCount = GetHeroMaxUpgradeLevelCount(props, hero, out upgradeCostGoldCount, out fightAdd);
+        int levelFight;
+        int juexingFight;
+        int qianghuaFight;
+        // The level rows reached by the upgrade are already part of levelFight here, so fightAdd
+        // is not added again.
+        Dictionary<int, int[]> attributeDict = CollectHeroAttribute(
+            hero, hero.level + upgradeLevelCount, out levelFight, out juexingFight, out qianghuaFight);
+        upgradeFight = CalcFight(levelFight, juexingFight, qianghuaFight, hero.grow);
+        return attributeDict;
+    }
+
+    /// <summary>
     /// 检查英雄升级材料
     /// </summary>
     public static void CheckHeroUpgradeLevelCondition(
@@ -346,13 +369,34 @@
     /// </summary>
     public static void CalcHeroAttribute(MsgHero hero)
     {
+        int levelFight;
+        int juexingFight;
+        int qianghuaFight;
+        Dictionary<int, int[]> heroAttributeDict = CollectHeroAttribute(
+            hero, hero.level, out levelFight, out juexingFight, out qianghuaFight);
+        hero.levelFight = levelFight;
+        hero.juexingFight = juexingFight;
+        hero.qianghuaFight = qianghuaFight;
+
+        // Talent skill attributes are added to attributeDict but do not enter the fight value.
+        hero.fight = HeroUtil.CalcFight(hero.levelFight, hero.juexingFight, hero.qianghuaFight, hero.grow);
+        hero.attributeDict = heroAttributeDict;
+    }
+
+    /// <summary>
+    /// Builds the attributes of hero as if it stood at the given level, keeping its juexingTimes,
+    /// qianghuaTimes and tupoTimes. hero itself is only read, never changed.
+    /// </summary>
+    private static Dictionary<int, int[]> CollectHeroAttribute(
+        MsgHero hero, int level, out int levelFight, out int juexingFight, out int qianghuaFight)
+    {
         Dictionary<int, int[]> heroAttributeDict = new Dictionary<int, int[]>();
         DbManager dataManager = DbManager.Instance;
         DictHero dictHero = dataManager.Get<DictHero>(hero.dictId);
         // 获取等级属性
         string sql = string.Format(
             "select * from DictHeroLevel where juexingTimes = {0} and level <= {1} and levelGroupId = {2}",
-            hero.juexingTimes, hero.level, dictHero.upgradeGroupId);
+            hero.juexingTimes, level, dictHero.upgradeGroupId);
         List<DictHeroLevel> listLevelAttribute = dataManager.GetList<DictHeroLevel>(sql);
 
         sql = string.Format(
@@ -389,7 +433,7 @@
                 AddAttribute(heroAttributeDict, attribute.Key, attribute.Value);
             }
         }
-        hero.levelFight = tmpLevelFight;
+        levelFight = tmpLevelFight;
 
         int tmpJuexingFight = 0;
         for (int i = 0; i < juexingAttribute.Count; i++)
@@ -400,7 +444,7 @@
                 AddAttribute(heroAttributeDict, attribute.Key, attribute.Value);
             }
         }
-        hero.juexingFight = tmpJuexingFight;
+        juexingFight = tmpJuexingFight;
 
         int tmpQianghuaFight = 0;
         for (int i = 0; i < qianghuaAttribute.Count; i++)
@@ -411,7 +455,7 @@
                 AddAttribute(heroAttributeDict, attribute.Key, attribute.Value);
             }
         }
-        hero.qianghuaFight = tmpQianghuaFight;
+        qianghuaFight = tmpQianghuaFight;
 
 
         // Each tupo unlocks one talent skill in order, so tianfuArray and tianfuLevelArray must
@@ -427,9 +471,7 @@
         }
 
 
-        // Talent skill attributes are added to attributeDict but do not enter the fight value.
-        hero.fight = HeroUtil.CalcFight(hero.levelFight, hero.juexingFight, hero.qianghuaFight, hero.grow);
-        hero.attributeDict = heroAttributeDict;
+        return heroAttributeDict;
     }
     public static void AddAttribute(Dictionary<int, int[]> attributeDict, int key, int[] value)
     {
@@ -448,6 +490,36 @@
             // array.
             attributeDict.Add(key, (int[])value.Clone());
         }
+    }
+
+    /// <summary>
+    /// Returns, for every key of newAttributeDict, its values minus the values of the same key in
+    /// oldAttributeDict. A key missing from the old dictionary keeps its full values, and keys that
+    /// exist only in the old dictionary are left out. Neither input is changed.
+    /// </summary>
+    public static Dictionary<int, int[]> GetAttributeAdd(
+        Dictionary<int, int[]> oldAttributeDict, Dictionary<int, int[]> newAttributeDict)
+    {
+        Dictionary<int, int[]> addAttributeDict = new Dictionary<int, int[]>();
+        if (newAttributeDict == null)
+        {
+            return addAttributeDict;
+        }
+        foreach (var attribute in newAttributeDict)
+        {
+            int[] addAttribute = (int[])attribute.Value.Clone();
+            int[] oldAttribute;
+            if (oldAttributeDict != null && oldAttributeDict.TryGetValue(attribute.Key, out oldAttribute))
+            {
+                // Only the indices both arrays share are subtracted.
+                for (int i = 0; i < addAttribute.Length && i < oldAttribute.Length; i++)
+                {
+                    addAttribute[i] -= oldAttribute[i];
+                }
+            }
+            addAttributeDict.Add(attribute.Key, addAttribute);
+        }
+        return addAttributeDict;
     }
 
     /// <summary>
